Contains and Remove each carry their own null check and their own search of the list, although both only need to know where an item sits. Have the class decide in one place how an item is found, so the lookups cannot drift apart. Callers must see the same results and exceptions.

Remove and Contains open with an identical four-line null check and then each ask InnerList to search for the item, one through InnerList.Remove and the other through InnerList.Contains. Both are really the question IndexOf answers: at which position is this item, if any. The rule for a lookup is therefore spelled out several times, and a later change to how items are matched could easily reach one member and miss another.

I make IndexOf the single lookup. Contains becomes a test for a position of zero or more. Remove takes the position and calls RemoveAt on InnerList only when there is one, which also puts the documented "ignored without error" case into the code. A shared null-check helper would be the other route, but it would leave the separate searches in place. Routing through CollectionBase's List property is not an option, because that would raise the hooks that the header comment says are bypassed.

With a list holding A, B, A, Remove(A) takes out the first A today and leaves B, A; under the new lines the position is 0, RemoveAt(0) runs, and B, A remains. For an absent C, Contains(C) gives false now, and gives false afterwards because the position is -1. Remove(C) leaves the list alone in both cases. Contains(null) throws ArgumentNullException today for "value". The header comment says every typed member rejects null, so IndexOf should throw the same way, but its parameter name still has to be checked to be "value" too.

That header comment also says every member hands its call to InnerList after the check, which stops being true for Contains, so it needs rewording. Tests should pin down removal of the first of two equal items, removal of an absent item with Count unchanged, Contains for a present and an absent item, and the exception with its parameter name when null goes to either member.

@@ -1,7 +1,8 @@
 /*
  * Typed list of OPTIMISEDMAPPINGTYPESIGNALMAPPINGREF items kept in CollectionBase's InnerList.
- * Every typed member rejects null with ArgumentNullException and then hands the call to InnerList,
- * so the list never gains a null entry through these members. Writes go straight to InnerList, so
+ * Every typed member rejects null with ArgumentNullException, so the list never gains a null entry
+ * through these members. Contains and Remove look their item up through IndexOf, which holds the
+ * null check and the search for all three. Writes go straight to InnerList, so
  * CollectionBase's OnInsert, OnSet and OnValidate hooks are not raised by them.
  */
 namespace torneTec.BusCodingLib.FlexRay.Fibex3
@@ -73,20 +74,16 @@
         /// </summary>
         public void Remove(OPTIMISEDMAPPINGTYPESIGNALMAPPINGREF value)
         {
-            if ((value == null))
+            int index = this.IndexOf(value);
+            if ((index >= 0))
             {
-                throw new System.ArgumentNullException("value");
+                this.InnerList.RemoveAt(index);
             }
-            this.InnerList.Remove(value);
         }
 
         public bool Contains(OPTIMISEDMAPPINGTYPESIGNALMAPPINGREF value)
         {
-            if ((value == null))
-            {
-                throw new System.ArgumentNullException("value");
-            }
-            return this.InnerList.Contains(value);
+            return (this.IndexOf(value) >= 0);
         }
     }
 }
